The game tests walk each path once, and several behaviours they rely on are never checked. Nothing shows that a line Play rejects really runs no frame, although the helper's comment promises it. Restart is tried only after a win, not after a loss, mid-round or before a round starts. No test plays a second round after a restart. The clock is never read between whole seconds. Splitting a long wait into short ones is never shown to give the same result. The left sensor and the three-star case of the star table are also untested. These gaps should be covered.

The test class drives the game the way a player types it: each line goes through Program.Play, and the helper then reads Program.Screen so the asserts see the final state. The helper's comment makes a clear promise that a line Play rejects prints the usage and runs no frame. No test checks it. Every line the tests pass today is well formed, so a parser that quietly ran a frame on bad input, or treated an unreadable Move as Move 0 0, would pass the whole class. That gap matters most, because every other test assumes that the lines it types are the only frames that run.

Restart is covered by one fact, RestartPutsEverythingBackToReady, which plays "Move 1 0", "Wait 8" to a win, restarts, and compares the whole screen with the ready screen. That is a strong check, but only for the Win state. A loss, a round in progress with the probe moving, and a Restart typed before any move all go through the same command. If any of them kept the clock, the sensors or the velocity, no test would notice. I want to turn that fact into a theory over the state before the restart. The existing win case stays as its first row, so its check is kept. Rows are added for a loss ("Move 0 0", "Wait 41", taken from the lose test), for a round in progress ("Move 1 1", "Wait 1.5", which brings the probe up to the ceiling with Joe's hand raised), and for a restart before any move ("Wait 3", "Wait 1").

I could pass a string array per row with params, but InlineData takes params object[], and a string array given there is spread into separate arguments. Two plain string parameters avoid that trap and fit every row, because each setup is two lines. I name them first and second rather than move and wait, since the pre-round row holds two waits.

After the restart I also want to assert that the velocity is exactly zero. The screen prints the position to two decimals, so a tiny leftover speed could hide for a while. An exact 0.0f on Rigidbody.velocity.x pins it down. In the mid-round row the probe is moving at about three quarters of a unit per second just before the restart, which makes that row the real test of the reset.

The next gap is a second round. The win test reads the clock text after the win and shows that a move does not start another round. Nobody plays on after a restart. If the restart resets everything, the same "Move 1 0", "Wait 8" should give a screen identical to the first win, with the same clock reading and the same three stars. A whole-screen equality is the sharpest check I can write without knowing the track's geometry, and it fails if the restart leaves anything behind.

Determinism across line boundaries also needs a test. FirstMoveStartsTheRound reasons about "Wait 2" as exactly 100 physics steps, and the crate test notes that "Wait 0.1" is 5 frames. Twenty "Wait 0.1" lines are therefore the same 100 frames. If moves hold from one line to the next and Play adds no frames per line, the screen, velocity and position after Move 1 0 then twenty short waits must equal those after one Wait 2. The file already imports System.Linq without using it, so Enumerable.Repeat(...).ToArray() can build the lines for the params helper. Both runs start with Ready(), which reloads the Game scene, so the two runs share nothing. Exact float equality is fair here because the frames are the same fixed steps in the same order.

For the clock, ClockCountsDownOnlyWhileRunning reads it at 40, at 39 after "Wait 1.5", and at 0. From those readings alone I cannot tell whether the display rounds up or rounds to nearest, since 38.5 reads 39 either way. I pick a point where both give the same answer. "Move 0 0", "Wait 10.3" is 515 frames, so 40 − 10.3 = 29.7 seconds remain, or 29.68 if the Move line probably runs a frame of its own. Both round to 30 either way, so the screen must start "Game: clock 30". TimeLeft must lie between 29.6 and 29.8, and the probe must still be at x = 0.0 because no force was given. In the existing clock test I also assert that the state is Lose after the 45-second wait, since a clock standing at 0 should have ended the round.

For rejected lines I use input that cannot parse: "Jump", "Wait later" and "Move left up". I avoid a bare "Move" or "Wait", which a parser might fill with defaults. I check them in three places, and each one shows a different thing. On the Splash scene, AnyKey moves on after one frame. A run of rejected lines must leave the same splash screen and the active scene name "Splash". In the Game scene while ready, the rejected lines must leave the ready screen and the Ready state. While the clock runs after "Move 0 0", "Wait 1.5", a hundred rejected lines must leave TimeLeft exactly as it was. The running clock is the best witness of "no frame": a single frame would take 0.02 off it.

The help fade gives one more witness. The fade test shows that "Help" then "Wait 0.5" reaches "help 0.32", and 25 more frames reach "help off". Putting rejected lines before and after those same commands must land on the same two steps. If a rejected line ran a frame, the fade would be one step further along.

The star theory has rows for 20 and 27 idle seconds but none for zero. The three-star outcome is checked only through the win test, which never types "Move 0 0" first. A row (0, "Chief Probing Officer", 3) sends "Wait 0" between the two moves. Whether Play treats that as zero frames or rejects it, no time passes, so the run earns the full three stars as the win test does. I extend the theory's comment to say so.

The crate test puts a solid box on the walls object to the right and shows that the right sensor comes on, but nothing tests the left side. The wall trigger there sits at offset −0.3 with the same 0.5 size, mirroring the crate. A solid box on the walls object with the trigger's size and offset overlaps the probe's left side by the same 0.03, so the screen must then contain "L on, R on". That covers the left sensor. It also shows the trigger was ignored because it is a trigger and not because of where it sits.

Edge cases I watch: the restart row before any move must not start the clock, which the equality with the ready screen already shows through "clock 40". The lose row uses "Wait 41", which runs past the 40-second clock. The second-round test assumes the help stays off after a restart, which the ready-screen comparison in the restart test already requires. Every new call uses members the file already calls in the same way: the Scenes.Probe properties, Clock.TimeLeft, Rigidbody.velocity, BoxCollider2D size and offset, and SceneManager.ActiveSceneName. No existing assertion is removed or weakened. The restart fact keeps its name and its win case as a theory row.

@@ -49,6 +49,17 @@
     }
 
     [Fact]
+    public void RejectedLinesOnTheSplashLeaveItShowing()
+    {
+        Program.Load("Splash");
+        var splash = Program.Screen();
+
+        // A rejected line runs no frame, so unlike AnyKey it cannot move on to the Game scene.
+        Assert.Equal(splash, Play("Jump", "Wait later", "Move left up"));
+        Assert.Equal("Splash", SceneManager.ActiveSceneName);
+    }
+
+    [Fact]
     public void HelpShowsAtStartThenFadesOutAndBackIn()
     {
         Program.Load("Game");
@@ -61,6 +72,17 @@
     }
 
     [Fact]
+    public void RejectedLinesDoNotAdvanceTheHelpFade()
+    {
+        Program.Load("Game");
+
+        // The same 25 frames as in the fade test, with rejected lines around them, must land on
+        // the same steps of the fade. One extra frame would move it a step further.
+        Assert.Contains("help 0.32", Play("Jump", "Help", "Wait later", "Wait 0.5", "Move left up"));
+        Assert.Contains("help off", Play("Wait later", "Wait 0.5", "Jump"));
+    }
+
+    [Fact]
     public void FirstMoveStartsTheRoundAndPushesTheProbeUpToTheDragLimit()
     {
         Ready();
@@ -77,6 +99,25 @@
     }
 
     [Fact]
+    public void ManyShortWaitsPlayLikeOneLongWait()
+    {
+        Ready();
+        var once = Play("Move 1 0", "Wait 2");
+        var velocity = Scenes.Probe.Rigidbody.velocity.x;
+        var position = Scenes.Probe.transform.position.x;
+
+        Ready();
+        Play("Move 1 0");
+        // Wait 0.1 is 5 frames, so twenty of them are the same 100 frames as Wait 2. The move
+        // holds from one line to the next until another move replaces it.
+        var split = Play(Enumerable.Repeat("Wait 0.1", 20).ToArray());
+
+        Assert.Equal(once, split);
+        Assert.Equal(velocity, Scenes.Probe.Rigidbody.velocity.x);
+        Assert.Equal(position, Scenes.Probe.transform.position.x);
+    }
+
+    [Fact]
     public void ClockCountsDownOnlyWhileRunningAndStopsAtZero()
     {
         Ready();
@@ -86,6 +127,23 @@
         // Wait 45 is 2250 frames, more than the 40 seconds the clock showed.
         Assert.StartsWith("Game: clock 0", Play("Wait 45"));
         Assert.Equal(0.0f, Scenes.Probe.Clock.TimeLeft);
+        Assert.Equal(Probe.GameState.Lose, Scenes.Probe.State);
+    }
+
+    [Fact]
+    public void ClockShowsWholeSecondsBetweenTicks()
+    {
+        Ready();
+
+        // Wait 10.3 is 515 frames, leaving 29.7 seconds, or a frame less if the move runs one.
+        // Either way the shown second is 30.
+        var screen = Play("Move 0 0", "Wait 10.3");
+
+        Assert.StartsWith("Game: clock 30", screen);
+        Assert.InRange(Scenes.Probe.Clock.TimeLeft, 29.6f, 29.8f);
+        Assert.Equal(Probe.GameState.Playing, Scenes.Probe.State);
+        // Move 0 0 gives no push, so the running clock has not moved the probe.
+        Assert.Equal(0.0f, Scenes.Probe.transform.position.x);
     }
 
     [Fact]
@@ -108,6 +166,19 @@
     }
 
     [Fact]
+    public void ASecondRoundAfterRestartPlaysLikeTheFirst()
+    {
+        Ready();
+        var won = Play("Move 1 0", "Wait 8");
+
+        Play("Restart");
+        // Restart puts the clock back to 40 and the probe at rest, so the same run must win the
+        // same way, down to the clock reading and the stars.
+        Assert.Equal(won, Play("Move 1 0", "Wait 8"));
+        Assert.Equal(Probe.GameState.Win, Scenes.Probe.State);
+    }
+
+    [Fact]
     public void RunningOutOfTimeLosesWithNoStarsAndIgnoresMoves()
     {
         Ready();
@@ -123,17 +194,25 @@
         Assert.Equal(Probe.GameState.Lose, Scenes.Probe.State);
     }
 
-    [Fact]
-    public void RestartPutsEverythingBackToReady()
-    {
+    [Theory]
+    [InlineData("Move 1 0", "Wait 8")]
+    [InlineData("Move 0 0", "Wait 41")]
+    [InlineData("Move 1 1", "Wait 1.5")]
+    [InlineData("Wait 3", "Wait 1")]
+    public void RestartPutsEverythingBackToReady(string first, string second)
+    {
+        // The cases restart after a win, after a loss, halfway through a round with the probe
+        // at the ceiling, and before a round has started.
         var ready = Ready();
-        Play("Move 1 0", "Wait 8");
+        Play(first, second);
 
         // The whole text is compared, so clock, help, probe position, Joe, sensors and glow must
         // all match the ready screen.
         Assert.Equal(ready, Play("Restart"));
         Assert.Equal(ready, Play("Wait 5"));
         Assert.Equal(Probe.GameState.Ready, Scenes.Probe.State);
+        // The screen shows the position to two decimals only, so the speed is checked exactly.
+        Assert.Equal(0.0f, Scenes.Probe.Rigidbody.velocity.x);
     }
 
     [Fact]
@@ -168,6 +247,7 @@
     }
 
     [Theory]
+    [InlineData(0, "Chief Probing Officer", 3)]
     [InlineData(20, "Senior Prober", 2)]
     [InlineData(27, "You get to keep your current job.", 1)]
     public void FewerSecondsLeftEarnFewerStars(int idleSeconds, string evaluation, int stars)
@@ -175,7 +255,7 @@
         Ready();
 
         // Move 0 0 starts the clock without moving the probe. The idle seconds then come off the
-        // clock before the run to the goal.
+        // clock before the run to the goal. With none, the run earns the full three stars.
         var screen = Play("Move 0 0", "Wait " + idleSeconds, "Move 1 0", "Wait 8");
 
         Assert.Contains(evaluation, screen);
@@ -197,6 +277,25 @@
         var shown = Play("Restart");
         Assert.Equal(Probe.GameState.Playing, Scenes.Probe.State);
         Assert.Contains("pointer off", shown);
+    }
+
+    [Fact]
+    public void RejectedLinesRunNoFrameAndChangeNothing()
+    {
+        var ready = Ready();
+
+        // None of these parse, so each prints the usage and none of them starts the round.
+        Assert.Equal(ready, Play("Jump", "Wait later", "Move left up"));
+        Assert.Equal(Probe.GameState.Ready, Scenes.Probe.State);
+
+        Play("Move 0 0", "Wait 1.5");
+        var timeLeft = Scenes.Probe.Clock.TimeLeft;
+        var screen = Program.Screen();
+        // While the clock runs, a single frame would take 0.02 off it. A hundred rejected lines
+        // must leave it exactly where it stood.
+        Assert.Equal(screen, Play(Enumerable.Repeat("Wait later", 100).ToArray()));
+        Assert.Equal(timeLeft, Scenes.Probe.Clock.TimeLeft);
+        Assert.Equal(Probe.GameState.Playing, Scenes.Probe.State);
     }
 
     [Fact]
@@ -223,5 +322,12 @@
         wall.size = crate.size;
         wall.offset = crate.offset;
         Assert.Contains("L off, R on", Play("Wait 0.1"));
+
+        // A solid box placed where the wall trigger is turns the left sensor on as well, so the
+        // trigger was left out for being a trigger and not for where it sits.
+        var leftWall = walls.AddComponent<BoxCollider2D>();
+        leftWall.size = wallTrigger.size;
+        leftWall.offset = wallTrigger.offset;
+        Assert.Contains("L on, R on", Play("Wait 0.1"));
     }
 }
